The two static lists that split the price source pool into Material and Activity sources drift out of shape after start-up. They are sorted by Id only when first built; anything the re-sync adds later is appended at the end. A pooled source that changes its source type stays in the list of its old type, and one that changes its Id keeps its old position. Pickers bound to these lists then show sources out of order or under the wrong type. Both lists should always hold only sources of their own type, ordered by Id, whenever the pool or a pooled source changes.

The static constructor builds MaterialPriceSourcesObjectPool and ActivityPriceSourcesObjectPool from ObjectPool.Values, filtered by PriceSourceType and ordered with OrderBy on Id. After that, ObjectPoolOnPropertyChanged is the only thing that touches them. It appends, through AddRange, every pooled source of the matching type that the list does not yet contain, and then removes through RemoveRange every listed source that is no longer in ObjectPool.Values. The comment in the static constructor already admits that later entries are appended unsorted.

That gives three gaps. First, order: if the Material list holds P2 and a Material source P1 joins the pool, the handler produces P2, P1. Second, type: the removal filter only asks whether the source is still pooled. It never re-checks PriceSourceType. So a pooled source P3 that switches from Material to Activity is never removed from the Material list. On the next pool PropertyChanged it is also added to the Activity list, so it ends up in both. Third, Id: a listed source whose Id changes keeps its old slot, so the list is no longer ordered by Id even without any pool change.

I also cannot rely on the pool raising PropertyChanged when a member's own Id or type changes; that probably happens only when the pool's membership changes. So the fix needs a second trigger besides the pool event: the Id and PriceSourceType setters. These are also reached through the Key setter and through UpdateFromInstance.

I want one routine per typed list that brings it fully in line with the pool, and both the pool handler and the setters call it. SyncTypedPool takes the list and its SourceType and works in three steps. It drops entries that are either gone from the pool or now carry a different PriceSourceType. It then puts back in order any entries whose Id changed. Last, it inserts missing entries at their place by Id. Removal comes first so a source that changed type is not compared against its old neighbours. The ToList copy before RemoveRange stays, for the same reason the current comment gives.

For the order, I considered rebuilding each list with OrderBy and replacing its contents. That would raise a reset or a burst of remove and add notifications on every pool change, and bound selectors would lose their selection even when nothing moved. So I use Move and Insert on the ObservableCollection instead. RestoreIdOrder is a stable insertion sort that only calls Move when an element is actually out of place. An already ordered list therefore raises no notifications at all. InsertById walks back from the end past every entry with a greater Id and inserts there. A new entry lands after entries with an equal Id, which matches the stable OrderBy used at build time.

Both paths must agree on what "ordered by Id" means. OrderBy(v => v.Id) without a comparer uses Comparer<string>.Default. I put that comparer in a static readonly IdComparer field and pass it to the OrderBy calls in the static constructor as well. The initial order stays exactly what it is today, and CompareIds uses the same comparer, so the build and the re-sync cannot disagree. Comparer<string>.Default also handles a null Id by sorting it first, so a source whose Id is still null does not throw. Static field initializers run before the static constructor body, so IdComparer is set when the lists are built.

For the setters, I record whether the value really changes before calling Set. I don't depend on whatever Set returns. For the Id this is an ordinal string comparison, and for the type it is an enum inequality. When the value changed, ResyncTypedPoolsFor runs. It does nothing unless the source is in ObjectPool.Values or already in one of the two lists. This matters because the Key setter runs from the base(key) constructor, and UpdateFromInstance is often applied to detached instances. A source under construction or outside the pool should not trigger a walk over the whole pool. When the source is pooled or listed, both lists are synced. A type change affects two lists at once: the old one must drop the source and the new one must gain it.

ResyncTypedPoolsFor also returns early if either list is still null. In normal use the static constructor assigns the lists before any instance setter can run. But if building the lists ever created instances indirectly, the setters would otherwise hit a null collection. The check costs nothing and keeps the setters safe.

The pool handler's body shrinks to a call to SyncTypedPools, which runs SyncTypedPool for Material and for Activity. The handler's summary changes to describe the new rules. The class header, the summary on the two static properties and the static constructor comment are also mended. Two of them currently describe the lists as sorted only at first use, or as re-synced only on the pool event. The constructor comment's "appended unsorted" becomes false and has to go.

With the earlier example: the Material list holds P2 and P1 joins the pool. Today the list becomes P2, P1. With the new lines, removal drops nothing, RestoreIdOrder finds the list already ordered, and InsertById places P1 at index 0, giving P1, P2. For the type change: P3 is pooled and listed as Material, and its PriceSourceType becomes Activity. Today nothing happens until a pool event, and then P3 sits in both lists. Now the setter sees the change and P3 is pooled, so both lists are synced. The Material list drops P3 because its type no longer matches. The Activity list inserts it at its Id position. For an Id change from A to Z on a listed Material source followed by B, the sort moves Z behind B with a single Move.

Callers that only read the lists keep working. They are still the same ObservableCollection instances, holding the pooled instances themselves. The existing checks that a pooled Material source is contained in MaterialPriceSourcesObjectPool, and that a removed one is not, still hold. The removal condition is now stricter, but it still covers sources gone from the pool. One visible difference is the order of notifications within a single re-sync: removals now come before additions, where today additions come first. The final contents differ only where today's were wrong. CompareTo, the constructors, descriptions and UpdateFromInstance's copying stay as they are. UpdateFromInstance may now cause a re-sync when it changes the type of a pooled source, which is exactly the case that needs it.

Cost-wise, ResyncTypedPoolsFor checks membership with Contains on the pool values and the two lists, and the sync does Contains checks per pooled source. That is linear work per entry, like the existing handler. Price source pools are small master-data sets, so this is acceptable.

Tests should pin down four things. Entries added after the type is first used land in Id order. A pooled source that changes PriceSourceType appears only in the list of its new type. A pooled source whose Id changes moves to its new position. Changing the Id or type of an unpooled source leaves both lists untouched. A further case: a re-sync on an already ordered list with no pool change should raise no CollectionChanged events.

@@ -2,7 +2,9 @@
  * Models a price source as a pooled master record keyed by Id and source type, with a confidence
  * level and an integer determination sequence that sets its sort order. As in the strategy model,
  * two static lists split the pool into Material and Activity sources; they are filled when the
- * type is first used and re-synced on each pool PropertyChanged. Descriptions are kept per UI
+ * type is first used and re-synced on each pool PropertyChanged and whenever a pooled source
+ * changes its Id or source type. Both lists stay ordered by Id, and a source whose type changes
+ * moves to the list of its new type. Descriptions are kept per UI
  * culture, and UpdateFromInstance copies values and the current culture's text metadata from
  * another instance.
  */
@@ -26,7 +28,16 @@
         public string Id
         {
             get { return this.id; }
-            set { this.Set(ref this.id, value); }
+            set
+            {
+                // A pooled source that gets a new Id is moved to its new place in its typed list.
+                var changed = !string.Equals(this.id, value, StringComparison.Ordinal);
+                this.Set(ref this.id, value);
+                if (changed)
+                {
+                    ResyncTypedPoolsFor(this);
+                }
+            }
         }
 
         [Metadata("PRICE_SOURCE_DESCRIPTION", 
@@ -60,7 +71,17 @@
         public SourceType PriceSourceType
         {
             get { return this.priceSourceType; }
-            set { this.Set(ref this.priceSourceType, value); }
+            set
+            {
+                // A pooled source that switches type leaves the list of its old type and joins
+                // the list of its new one.
+                var changed = this.priceSourceType != value;
+                this.Set(ref this.priceSourceType, value);
+                if (changed)
+                {
+                    ResyncTypedPoolsFor(this);
+                }
+            }
         }
 
         [Metadata("CREATED_ON", FilterAlias = "createdOn")]
@@ -112,7 +133,8 @@
         }
 
         /// <summary>
-        /// Views of the pool split by source type, holding the pooled instances themselves.
+        /// Views of the pool split by source type, holding the pooled instances themselves. Each
+        /// list holds only sources of its own type and is kept ordered by Id.
         /// </summary>
         public static ObservableCollection<PriceSource> MaterialPriceSourcesObjectPool { get; }
 
@@ -127,27 +149,110 @@
         static PriceSource()
         {
             // Built from the pool when the type is first used, sorted by Id; entries added later
-            // by the handler are appended unsorted.
+            // are inserted at their place by Id with the same comparer, so the order holds after
+            // every re-sync.
             MaterialPriceSourcesObjectPool = new ObservableCollection<PriceSource>(
-                ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Material).OrderBy(v => v.Id));
+                ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Material).OrderBy(v => v.Id, IdComparer));
             ActivityPriceSourcesObjectPool = new ObservableCollection<PriceSource>(
-                ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Activity).OrderBy(v => v.Id));
+                ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Activity).OrderBy(v => v.Id, IdComparer));
 
             ObjectPool.PropertyChanged += ObjectPoolOnPropertyChanged;
         }
 
         /// <summary>
-        /// Re-syncs both typed lists: missing entries are added, entries gone from the pool are
-        /// removed.
+        /// Re-syncs both typed lists: entries gone from the pool or carrying another source type
+        /// are removed, entries whose Id changed are moved back into order, and missing entries
+        /// are inserted at their place by Id.
         /// </summary>
         private static void ObjectPoolOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            MaterialPriceSourcesObjectPool.AddRange(ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Material && !MaterialPriceSourcesObjectPool.Contains(priceSource)));
-            ActivityPriceSourcesObjectPool.AddRange(ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == SourceType.Activity && !ActivityPriceSourcesObjectPool.Contains(priceSource)));
-            // The removal candidates are copied with ToList so the list is not enumerated while
-            // RemoveRange changes it.
-            MaterialPriceSourcesObjectPool.RemoveRange(MaterialPriceSourcesObjectPool.Where(priceSource => !ObjectPool.Values.Contains(priceSource)).ToList());
-            ActivityPriceSourcesObjectPool.RemoveRange(ActivityPriceSourcesObjectPool.Where(priceSource => !ObjectPool.Values.Contains(priceSource)).ToList());
+            SyncTypedPools();
+        }
+
+        private static void SyncTypedPools()
+        {
+            SyncTypedPool(MaterialPriceSourcesObjectPool, SourceType.Material);
+            SyncTypedPool(ActivityPriceSourcesObjectPool, SourceType.Activity);
+        }
+
+        /// <summary>
+        /// Re-syncs the typed lists after the Id or source type of the given source changed, but
+        /// only if that source is pooled or already listed; sources under construction or outside
+        /// the pool leave the lists alone.
+        /// </summary>
+        private static void ResyncTypedPoolsFor(PriceSource priceSource)
+        {
+            // Guards against a call before the static constructor has assigned the lists.
+            if (MaterialPriceSourcesObjectPool == null || ActivityPriceSourcesObjectPool == null)
+            {
+                return;
+            }
+
+            if (ObjectPool.Values.Contains(priceSource)
+                || MaterialPriceSourcesObjectPool.Contains(priceSource)
+                || ActivityPriceSourcesObjectPool.Contains(priceSource))
+            {
+                SyncTypedPools();
+            }
+        }
+
+        private static void SyncTypedPool(ObservableCollection<PriceSource> typedPool, SourceType sourceType)
+        {
+            // Removal runs first so a source that changed type is dropped before Ids are
+            // compared. The removal candidates are copied with ToList so the list is not
+            // enumerated while RemoveRange changes it.
+            typedPool.RemoveRange(typedPool.Where(priceSource => priceSource.PriceSourceType != sourceType || !ObjectPool.Values.Contains(priceSource)).ToList());
+
+            // Entries whose Id changed since they were listed are moved back into order.
+            RestoreIdOrder(typedPool);
+
+            // ToList makes all Contains checks before the first insertion.
+            foreach (var priceSource in ObjectPool.Values.Where(priceSource => priceSource.PriceSourceType == sourceType && !typedPool.Contains(priceSource)).ToList())
+            {
+                InsertById(typedPool, priceSource);
+            }
+        }
+
+        /// <summary>
+        /// Stable insertion sort by Id that uses Move, so observers see moves rather than a reset
+        /// and an already ordered list raises no notifications at all.
+        /// </summary>
+        private static void RestoreIdOrder(ObservableCollection<PriceSource> typedPool)
+        {
+            for (var index = 1; index < typedPool.Count; index++)
+            {
+                var current = typedPool[index];
+                var target = index;
+                while (target > 0 && CompareIds(typedPool[target - 1], current) > 0)
+                {
+                    target--;
+                }
+
+                if (target != index)
+                {
+                    typedPool.Move(index, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts after every listed entry with a lower or equal Id, as the stable OrderBy does.
+        /// </summary>
+        private static void InsertById(ObservableCollection<PriceSource> typedPool, PriceSource priceSource)
+        {
+            var index = typedPool.Count;
+            while (index > 0 && CompareIds(typedPool[index - 1], priceSource) > 0)
+            {
+                index--;
+            }
+
+            typedPool.Insert(index, priceSource);
+        }
+
+        private static int CompareIds(PriceSource left, PriceSource right)
+        {
+            // Same comparer as the OrderBy that builds the lists, so both agree on the order.
+            return IdComparer.Compare(left.Id, right.Id);
         }
 
         /// <summary>
@@ -240,6 +345,10 @@
             this.Texts[cultureKey].ValidTo = instance.Texts[cultureKey].ValidTo;
         }
 
+        // Comparer<string>.Default, the one OrderBy uses without an explicit comparer; a null Id
+        // sorts first.
+        private static readonly Comparer<string> IdComparer = Comparer<string>.Default;
+
         private string id;
         private ConfidenceLevel confidenceLevel;
         private int determinationSequence;
